The math tests check each helper against only a few exact values. The spline is tried on nothing but a straight line. The FFT is tried on a cosine with unit time steps. The filter is tried with a gain of 1 and one low cut. Several gaps follow from that. A spline that misses its own knots on curved data would pass. So would a wrong frequency axis for other sample spacings, a wrong handling of imaginary parts or sign, or a filter that is not linear. The tests should pin down these properties with values worked out by hand.

The spline test feeds five points that lie on y = 2x+1 and checks the result every 0.25 under both boundary conditions. That is a good check of the edges of the method, but it is weak in one respect. Any cubic spline with a sensible slope estimate reproduces a line, so the test never sees a curve. A spline that only fits lines well, or that is off at its own knots once the data bend, would still pass. The repeated-x test checks one knot, x = 2, where the merged mean 4 comes out, plus the last point. It checks nothing between knots on curved data.

I want two spline cases. The first is the basic contract of interpolation, and it holds whatever the boundary condition does. For uneven x values 0, 0.5, 2, 2.5, 4, 6 and data that jump around (3, -1, 4, 1, -5, 9), GetValueAt at each source x must return the source y, under KnownSlope as well as InflectionPoints. Interpolation promises nothing else, so nothing else is asserted there.

The second case needs real values between the knots. I take three points, (0,0), (1,1) and (2,0), under InflectionPoints, which reads as zero second derivative at both ends, the natural spline. With equal steps of 1 the single inner equation is M0 + 4·M1 + M2 = 6·(0 − 2 + 0), so M1 = −3. On [0,1] the spline then is −3x³/6 + (1 + 3/6)x, which is 1.5x − 0.5x³. On [1,2] it is the mirror image. At x = 0.5 that gives 0.75 − 0.0625 = 0.6875, an exact binary fraction, so 12 decimals is fair. I check every 0.125 on both halves, so symmetry is covered too. I leave KnownSlope out of this case, because the slope it assumes at the ends is not something I can state from the tests.

On the FFT side, every sample the Signal helper makes sits at an integer time, so the frequency axis is only ever checked as k/n with a Nyquist of 0.5. The only other spacing in the tests is the uneven one, which switches Interpolate on. Nothing checks that an even step other than 1 scales the axis. I give Signal an optional step with a default of 1 and put sample i at time i·step. Existing callers pass no step and get exactly what they get now. The class comment describes Signal as placing samples at times 0 to n-1, so that sentence has to mention the step. I could write out the AddPoint loop in the new test instead. But Signal is the file's own way of building an evenly sampled FFT, and a fourth copy of that loop would be noise.

With step 0.5 the sample rate is 2. For the same 8-sample cosine as the existing test, bin k should then sit at k/4 rather than k/8, and Nyquist should be 1 rather than 0.5. The amplitudes should not change: 0.5 in bins 1 and 7, zero elsewhere. Interpolate must stay off, because the times are evenly spaced. The times i·0.5 are exact in binary, so the test does not depend on rounding in the spacing check.

The cosine test shows only real parts, so a transform that dropped or mixed up imaginary output would pass as long as it got the cosine right. A sine of one cycle in 8 samples covers that. Every real part must be 0. Bins other than 1 and 7 must be 0 in both parts. Bins 1 and 7 must carry imaginary parts of magnitude 0.5. Which of them is positive depends on the sign convention of the exponent, and nothing in the tests fixes that. So I assert that the absolute value in bin 1 is 0.5 and that bins 1 and 7 sum to 0. That holds under either convention and still catches a lost or doubled imaginary part.

The centred layout is checked at four places only: the first and fourth X, the Nyquist value and the last real part. I add a loop over all eight bins for that signal. X must be (k − 3)/8. For the alternating 0, 1 samples the real part must be 0.5 at the zero bin (index 3), −0.5 at index 7, and 0 elsewhere. Every imaginary part must be 0. The zero bin is the mean, 4/8. For the other bins, the odd samples sum to e^{−2πik/8} times a sum over four fourth roots, and that sum vanishes unless k is a multiple of 4. So the layout is pinned down completely, not just at its ends.

Two general properties check the 1/n scaling and the phases without my assuming a sign convention. The first is Parseval in this scaling: the sum over the bins of |X_k|² equals the mean of the squared samples. For the 8-sample cosine that gives 0.25 + 0.25 = 0.5 on one side and the mean of cos², also 0.5, on the other. The test uses a less regular signal of 16 samples, sin(0.7i) + 0.3i − (i mod 3), so no bin is trivially empty. The second is a circular shift. Rotating the samples by 5 places multiplies each bin by a unit phase, so every magnitude must match the unshifted spectrum. For the magnitude I add a small private helper next to those tests. Writing out the square root of two squares twice in one assertion would be hard to read.

The inverse test round-trips a real cosine and checks only the real parts. I add a complex round trip. The real part is cos(0.4i) + i mod 5 and the imaginary part is sin(1.3i) − 0.1i, over 16 samples, with no symmetry between them. The spectrum goes back in with its frequencies as X, exactly as the existing inverse test does. With Type set to InverseFFT, both parts must return at times 0 to 15. This catches an inverse that assumes a conjugate-symmetric spectrum or that discards the imaginary output. A tolerance of 9 decimals fits 16 points of sums of trigonometric values.

For the filter, the existing low cut "IF(freq < 0.5, 1, 0)" already has to return exactly the 2-cycle tone at every sample. I do not want to assume the unit that freq is measured in, so I do not write a second cut at some other value. The complement "IF(freq < 0.5, 0, 1)" gives each bin a gain of one minus the low-pass gain. If the filter is linear, its output must be the input minus the low tone, which is exactly the 24-cycle tone. I assert that, and I also assert that the low-pass and high-pass outputs add up to the input sample by sample. A constant gain of "0.5" must halve every sample, which checks that the gain scales the output and is not simply a pass or block switch.

These checks only add cases. The existing assertions, their tolerances and the comments beside them stay as they are. The comment inside the filter lambda talks about the gain of 1 and the cut at 0.5, and both still hold. The header comment gains the step and the new kinds of checks, and it keeps the note on setting English texts. No new test changes Texts, so the error-message checks keep their order and meaning.

I did consider adding an out-of-range check below the first spline point, to mirror the 3.5 case. The tests only state the upper behaviour, with a hair past the end allowed and 3.5 throwing. So I leave the lower end alone rather than guess at its tolerance.

@@ -1,9 +1,11 @@
 /*
  * Checks the numeric helpers: the cubic spline, which takes points and gives values between them,
  * and the FFT and its filter, which take sampled complex points and give spectra or filtered
- * signals. Signal builds an FFT from samples f(0) to f(n-1) at times 0 to n-1, with zero imaginary
- * parts. Each test feeds a known input, such as a line, a cosine, constants or two sines, and
- * checks exact expected values. Texts are set to English before error messages are compared.
+ * signals. Signal builds an FFT from samples f(0) to f(n-1) at times 0 to n-1, or at the multiples
+ * of a step when one is given, with zero imaginary parts. Each test feeds a known input, such as a
+ * line, a cosine or sine, constants or two tones, and checks exact expected values, or properties
+ * such as interpolation, energy and phase that any correct result must have. Texts are set to
+ * English before error messages are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
                 for (double x = 0; x <= 7; x += 0.25)
                     Assert.Equal(2 * x + 1, spline.GetValueAt(x), 9);
             }
+        }
+
+        [Fact]
+        public void SplinePassesThroughItsPoints()
+        {
+            double[] xs = { 0, 0.5, 2, 2.5, 4, 6 };
+            double[] ys = { 3, -1, 4, 1, -5, 9 };
+            foreach (CSpline.BoundaryCondition bc in new[] { CSpline.BoundaryCondition.KnownSlope, CSpline.BoundaryCondition.InflectionPoints })
+            {
+                // Whatever the boundary condition, a spline interpolates: at each source x it
+                // returns the source y, even for data far from any line.
+                CSpline spline = new CSpline(xs, ys);
+                spline.Boundary = bc;
+                for (int i = 0; i < xs.Length; i++)
+                    Assert.Equal(ys[i], spline.GetValueAt(xs[i]), 9);
+            }
+        }
+
+        [Fact]
+        public void NaturalSplineMatchesHandValues()
+        {
+            // With inflection points at both ends the second derivative is zero there. For (0,0),
+            // (1,1) and (2,0) that leaves -3 at the middle point, so on [0,1] the spline is
+            // 1.5x - 0.5x^3 and on [1,2] its mirror image.
+            CSpline spline = new CSpline(new double[] { 0, 1, 2 }, new double[] { 0, 1, 0 });
+            spline.Boundary = CSpline.BoundaryCondition.InflectionPoints;
+            for (double x = 0; x <= 1; x += 0.125)
+            {
+                double expected = 1.5 * x - 0.5 * x * x * x;
+                Assert.Equal(expected, spline.GetValueAt(x), 12);
+                Assert.Equal(expected, spline.GetValueAt(2 - x), 12);
+            }
+            Assert.Equal(0.6875, spline.GetValueAt(0.5), 12);
         }
 
         [Fact]
@@ -55,11 +90,11 @@
             Assert.Equal(Texts.NumSourcePointsTooSmall, e.Message);
         }
 
-        private static FFT Signal(Func<int, double> f, int n, bool center = false)
+        private static FFT Signal(Func<int, double> f, int n, bool center = false, double step = 1)
         {
             FFT fft = new FFT(center);
             for (int i = 0; i < n; i++)
-                fft.AddPoint(new ComplexPoint(i, f(i), 0));
+                fft.AddPoint(new ComplexPoint(i * step, f(i), 0));
             return fft;
         }
 
@@ -91,6 +126,39 @@
                 Assert.Equal(i, inverse.FFTValue[i].X, 9);
                 Assert.Equal(Math.Cos(2 * Math.PI * i / 8), inverse.FFTValue[i].Real, 12);
             }
+        }
+
+        [Fact]
+        public void FftOfASineIsImaginaryAndOdd()
+        {
+            // A sine carries no real part in any bin. Bins 1 and 7 hold imaginary parts of size
+            // 0.5 with opposite signs, whichever sign convention the transform uses.
+            FFT fft = Signal(i => Math.Sin(2 * Math.PI * i / 8), 8);
+            List<ComplexPoint> spectrum = fft.FFTValue;
+            for (int k = 0; k < 8; k++)
+            {
+                Assert.Equal(0, spectrum[k].Real, 12);
+                if (k != 1 && k != 7)
+                    Assert.Equal(0, spectrum[k].Imaginary, 12);
+            }
+            Assert.Equal(0.5, Math.Abs(spectrum[1].Imaginary), 12);
+            Assert.Equal(0, spectrum[1].Imaginary + spectrum[7].Imaginary, 12);
+        }
+
+        [Fact]
+        public void FftFrequenciesFollowTheSampleStep()
+        {
+            // Samples every 0.5 time units mean a sample rate of 2, so bin k of 8 sits at k/4 and
+            // the Nyquist frequency is 1. The amplitudes do not depend on the step.
+            FFT fft = Signal(i => Math.Cos(2 * Math.PI * i / 8), 8, false, 0.5);
+            List<ComplexPoint> spectrum = fft.FFTValue;
+            for (int k = 0; k < 8; k++)
+            {
+                Assert.Equal(k / 4.0, spectrum[k].X, 12);
+                Assert.Equal(k == 1 || k == 7 ? 0.5 : 0, spectrum[k].Real, 12);
+            }
+            Assert.Equal(1, fft.Nyquist, 12);
+            Assert.False(fft.Interpolate);
         }
 
         [Fact]
@@ -112,6 +180,14 @@
             Assert.Equal(0, centred.FFTValue[3].X, 12);
             Assert.Equal(0.5, centred.Nyquist, 12);
             Assert.Equal(-0.5, centred.FFTValue[7].Real, 12);
+            // Every bin sits 1/8 above the one before, the mean 4/8 = 0.5 lies at zero, and the
+            // other bins are empty.
+            for (int k = 0; k < 8; k++)
+            {
+                Assert.Equal((k - 3) / 8.0, centred.FFTValue[k].X, 12);
+                Assert.Equal(k == 3 ? 0.5 : k == 7 ? -0.5 : 0, centred.FFTValue[k].Real, 12);
+                Assert.Equal(0, centred.FFTValue[k].Imaginary, 12);
+            }
 
             // Times 0, 1, 3 and 4 are uneven, so Interpolate is switched on; a constant 2 still
             // gives a mean of 2 in bin 0.
@@ -136,6 +212,53 @@
             // A single sample is too few, and the error comes when FFTValue is read.
             Exception e = Assert.Throws<Exception>(() => Signal(i => 1, 1).FFTValue);
             Assert.Equal(Texts.NumSourcePointsTooSmall, e.Message);
+        }
+
+        private static double Magnitude(ComplexPoint p)
+        {
+            return Math.Sqrt(p.Real * p.Real + p.Imaginary * p.Imaginary);
+        }
+
+        [Fact]
+        public void FftKeepsEnergyAndShiftOnlyTurnsPhases()
+        {
+            // Parseval with the 1/n scaling: the sum of squared magnitudes over the bins is the
+            // mean of the squared samples.
+            Func<int, double> f = i => Math.Sin(0.7 * i) + 0.3 * i - (i % 3);
+            List<ComplexPoint> spectrum = Signal(f, 16).FFTValue;
+            double power = 0, energy = 0;
+            for (int i = 0; i < 16; i++)
+                power += f(i) * f(i) / 16;
+            foreach (ComplexPoint p in spectrum)
+                energy += Magnitude(p) * Magnitude(p);
+            Assert.Equal(power, energy, 9);
+
+            // Rotating the samples by 5 places changes each bin by a phase only, so every
+            // magnitude stays.
+            List<ComplexPoint> shifted = Signal(i => f((i + 5) % 16), 16).FFTValue;
+            for (int k = 0; k < 16; k++)
+                Assert.Equal(Magnitude(spectrum[k]), Magnitude(shifted[k]), 9);
+        }
+
+        [Fact]
+        public void InverseFftRestoresComplexSamples()
+        {
+            // Real and imaginary parts that share no symmetry give a spectrum without any, and
+            // the inverse still has to return both parts at times 0 to 15.
+            FFT fft = new FFT();
+            for (int i = 0; i < 16; i++)
+                fft.AddPoint(new ComplexPoint(i, Math.Cos(0.4 * i) + i % 5, Math.Sin(1.3 * i) - 0.1 * i));
+            FFT inverse = new FFT();
+            foreach (ComplexPoint p in fft.FFTValue)
+                inverse.AddPoint(new ComplexPoint(p.X, p.Real, p.Imaginary));
+            inverse.Type = FFT.FFTType.InverseFFT;
+            List<ComplexPoint> back = inverse.FFTValue;
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(i, back[i].X, 9);
+                Assert.Equal(Math.Cos(0.4 * i) + i % 5, back[i].Real, 9);
+                Assert.Equal(Math.Sin(1.3 * i) - 0.1 * i, back[i].Imaginary, 9);
+            }
         }
 
         [Fact]
@@ -166,6 +289,17 @@
                 Assert.Equal(i, filtered[i].X, 9);
                 Assert.Equal(low(i), filtered[i].Real, 9);
             }
+
+            // The opposite cut keeps only the 24-cycle tone, and the two halves add up to the
+            // input. A constant gain of 0.5 halves every sample.
+            List<ComplexPoint> rest = filter("IF(freq < 0.5, 0, 1)");
+            List<ComplexPoint> half = filter("0.5");
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal(high(i), rest[i].Real, 9);
+                Assert.Equal(low(i) + high(i), filtered[i].Real + rest[i].Real, 9);
+                Assert.Equal((low(i) + high(i)) / 2, half[i].Real, 9);
+            }
         }
     }
 }
